A row of the account balance check holds the account-level debit and credit next to the detail-level debit and credit, but it never says whether the two levels agree. Anyone using a row in code has to subtract the pairs and pick a sign convention for themselves.

Let a row report its debit gap, its credit gap and whether both pairs agree, under the names 借记差额, 贷记差额 and 借贷相符. A gap is the account-level amount minus the detail-level amount. The existing columns, the stored procedure's result and the row's JSON output must stay as they are.

This class is the row type of a balance check, yet it stops one step short of the check. The file header lists the account-level debit, credit and balance and the detail-level debit and credit, and the comment above m明细借记 states that the class performs no comparison or sum across them. The row therefore carries both sides of the question and leaves the answer to whoever reads it.

The cost of that is duplicated convention. The subtraction is trivial, but its direction is not obvious: one reader may take account minus detail and another the reverse, and the same row then shows a gap of opposite sign in two places. Putting the calculation beside the four amounts fixes the direction once. I take account level minus detail level, so a positive gap means the account level is higher and a negative gap means the detail level is higher.

The first alternative is to have the stored procedure return the gaps and to declare them as more loaded columns. That needs a change to the procedure as well, and a row type that expects a column the procedure does not yet return could probably fail to load. Everything needed is already in the row, so I prefer getters that compute from m科目借记, m科目贷记, m明细借记 and m明细贷记. They add no fields, and the header's statement that nothing in the class writes a field after its initializer remains true.

The new members must not leak into places that treat properties as data. The view's loading and its grid probably find columns through attributes, so I put no column attribute on the three properties. That assumption about the base framework still has to be checked. JSON is different, because Newtonsoft.Json by default includes public readable properties without being asked. I therefore mark each new property with JsonIgnore, which is available through the Newtonsoft.Json library the file already uses, and the serialized row keeps its present members.

Take a row with 科目借记 1200.00, 明细借记 1150.00 and both credits at 300.00. Today the row gives back those four amounts and no comparison of them. With the new properties, 借记差额 is 50.00, 贷记差额 is 0.00 and 借贷相符 is false. If 明细借记 were also 1200.00, both gaps would be zero and 借贷相符 would be true.

The agreement test has to look at each gap separately. Consider a debit of 100 at account level against 105 in detail, and a credit of 105 at account level against 100 in detail. The gaps are -5 and 5, so testing their sum against zero would call the row clean although both sides are wrong. 借贷相符 requires 借记差额 and 贷记差额 each to equal 0m, and here it returns false. The comparison is exact, with no tolerance: these are decimal amounts, so there is no binary rounding noise to absorb, and a gap of 0.01 is a real discrepancy. A difference in scale does no harm, since 0.00m equals 0m.

Two limits deserve a comment in the code. A row whose amounts were never loaded has zero on both sides, so 借贷相符 is true for it, which means the property says the amounts agree and not that any were loaded. The account balance also stays outside the result, because relating it to debit and credit would depend on the account direction, and this class has no rule for interpreting that. The header and the comment above m明细借记 must change too, since the claim that the class makes no comparison becomes false.

A test should pin down the sign of each gap, the false result when only one side differs, the opposite gaps of -5 and 5, and the all-zero row. Because the class never writes its fields, the test has to fill the private fields through reflection. It should also serialize a row and confirm that none of the three new names appears in the JSON.

@@ -2,8 +2,9 @@
  * Declares ten get-only columns for the stored-procedure view RPT_DCheck4AccountBalanceView. It
  * repeats the store, period and account number of the CodePre6 balance check and adds the account
  * name and direction, the account-level debit, credit and balance, and the detail-level debit and
- * credit. No band attributes are set, and nothing in the class writes any field after its
- * initializer.
+ * credit. Three more get-only properties, which are not columns, compare the two levels: the debit
+ * gap, the credit gap and whether both pairs agree. No band attributes are set, and nothing in the
+ * class writes any field after its initializer.
  */
 using System;
 using Dalsalia.Data.Attributes;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// 科目余额借贷数据校验视图
+    /// 借记差额, 贷记差额 and 借贷相符 are computed from the loaded amounts on each read. They are not
+    /// returned by the stored procedure and are left out of the JSON output.
     /// </summary>
     [Serializable]
     [ModelDataAttribute(DatabaseAppName = "Wellario.EMS.Models"
@@ -135,10 +138,21 @@
           get { return m明细借记; }
         }
         /// <summary>
-        /// 明细借记 and 明细贷记 sit beside the account-level 科目借记 and 科目贷记 as separate values, and the
-        /// class performs no comparison or sum across them.
+        /// 明细借记 and 明细贷记 sit beside the account-level 科目借记 and 科目贷记 as separate values.
+        /// 借记差额 and 贷记差额 give the difference between the two levels.
         /// </summary>
         private decimal m明细借记;
+
+        /// <summary>
+        /// 借记差额
+        /// 科目借记 minus 明细借记: positive when the account level is higher, negative when the
+        /// detail level is higher.
+        /// </summary>
+        [JsonIgnore]
+        public decimal 借记差额
+        {
+          get { return m科目借记 - m明细借记; }
+        }
 
         /// <summary>
         /// 明细贷记
@@ -150,5 +164,27 @@
           get { return m明细贷记; }
         }
         private decimal m明细贷记;
+
+        /// <summary>
+        /// 贷记差额
+        /// 科目贷记 minus 明细贷记, with the same sign convention as 借记差额.
+        /// </summary>
+        [JsonIgnore]
+        public decimal 贷记差额
+        {
+          get { return m科目贷记 - m明细贷记; }
+        }
+
+        /// <summary>
+        /// 借贷相符
+        /// True when the debit pair and the credit pair each agree exactly. 科目余额 is not part of
+        /// the comparison, and a row whose amounts were never loaded also counts as agreeing.
+        /// </summary>
+        [JsonIgnore]
+        public bool 借贷相符
+        {
+          // Each gap is tested on its own, so opposite gaps cannot cancel out.
+          get { return 借记差额 == 0m && 贷记差额 == 0m; }
+        }
     }
 }
